Every time a menu screen is shown, focus jumps back to its first button. A player who backs out of a screen and comes back has to navigate again to where they were. Screens should be able to opt in to restoring the last focused button. The default must stay as it is.

Today both show and FakeShow clear focus on every button and then call setFocus(0), so the first button in the list always gets focus. Neither hide nor the deFocus loop touches currentFocusBtn, so the screen still holds a reference to the button that was focused when it went away. Nothing uses it, though, and the reference is simply replaced with buttons[0].

I want a public bool, rememberFocus, that can be set per screen in the inspector. It defaults to false, so every current screen behaves exactly as it does now. A protected helper, getInitialFocusIndex, picks the start index and is used by both show and FakeShow, so the two entry points cannot drift apart. I could record an index in hide instead. But OptionsScreen overrides hide and might not call base, and an index can go stale if the list changes. Looking up currentFocusBtn with buttons.IndexOf when the screen is shown avoids both problems. Subclasses such as SingleSelectScreen and SplitSelectScreen override show and probably call base.show(), so they get the option for free.

Edge cases. On the very first show, currentFocusBtn is null, so the index is 0 as before. If the remembered button has since been removed from buttons, IndexOf returns -1 and I fall back to 0. With an empty list, setFocus still ignores the index, exactly as with setFocus(0) today. The header comment says show "focuses the first one", so it needs the new qualification.

Example: buttons are [A, B, C] and the player moves focus to C, then the screen is hidden and shown again. Today focus goes to A, at index 0. With rememberFocus true, focus returns to C at index 2, and A, B and C all get showFocus(false) first as before. With rememberFocus false, the result is A, unchanged. A test should pin down all three cases, plus the removed-button fallback to index 0.

@@ -1,7 +1,8 @@
 /*
  * Base class for a menu screen, holding its panels, its ordered list of focusable buttons and the
  * currently focused button. show brings the panels in, clears focus on all buttons and focuses the
- * first one. GUIController drives navigation through HandleFocusInDirection, HandleSubmitPress and
+ * first one, or the last focused one when rememberFocus is set. GUIController drives navigation
+ * through HandleFocusInDirection, HandleSubmitPress and
  * HandleBackPress. Subclasses override these and show or hide to change their behaviour.
  */
 using System;
@@ -15,6 +16,10 @@
 	protected bool visible = false;
 	public List<FocusedButton> buttons;
 	protected FocusedButton currentFocusBtn;
+	/// <summary>
+	/// When true, show and FakeShow return focus to the button that had it last instead of the first.
+	/// </summary>
+	public bool rememberFocus = false;
 	
 	public virtual void show()
 	{
@@ -27,7 +32,7 @@
 		{
 			deFocus(i);			
 		}
-		setFocus(0);	
+		setFocus(getInitialFocusIndex());	
 	}
 	
 	/// <summary>
@@ -39,8 +44,24 @@
 		{
 			deFocus(i);			
 		}
-		setFocus(0);
+		setFocus(getInitialFocusIndex());
 		visible = true;
+	}
+	
+	/// <summary>
+	/// The first button, or with rememberFocus the last focused one if it is still in the list.
+	/// </summary>
+	protected int getInitialFocusIndex()
+	{
+		if(rememberFocus && currentFocusBtn != null)
+		{
+			int ind = buttons.IndexOf(currentFocusBtn);
+			if(ind >= 0)
+			{
+				return ind;
+			}
+		}
+		return 0;
 	}
 	
 	public void CurrentButtonDown()
